In the saved-body slots screen, the preview snaps from one system to the next, and every slot the highlight passes over is loaded in full, even if it is only crossed on the way elsewhere. The preview can also show the wrong slot: if the highlight moves while a slot's mini menu is open, closing that menu leaves the old system on display. Make the preview always show the selected slot, or the highlighted one when none is selected, fade between systems, and load only once the highlight has settled. The first preview should still appear immediately.

The preview on this screen is driven by events. UpdateHighlightedItem calls DisplayedBodyAsHighlighted when no slot is selected, SlotSelected calls it after marking the selection, and ActualSave calls it after setting latestDisplayed to -1. The method compares latestDisplayed with highlightedItem, returns if they match, and otherwise loads the saved body or clears the view on the spot.

That arrangement has three weaknesses. Each step of the highlight builds a whole system through LoadInSaved and ArrangeOrbitTree, even if the player is only on the way past. The swap is a hard cut, made harsher because microZoom is recomputed for each system and can jump anywhere between 0.1 and 0.8. And the preview is only as correct as the set of places that remember to refresh it.

The third one is an actual mismatch. Say slot 0 is selected and its mini menu is open, so selectedItem is 0 and latestDisplayed is 0. The highlight then moves to slot 2. The guard on selectedItem rightly keeps the preview on slot 0. When the mini menu goes away, MiniMenuDestroyed unmarks the item and sets selectedItem to -1, but nothing there touches the preview. The screen now highlights slot 2 beside the system from slot 0, and stays that way until the highlight moves once more or something else asks for a refresh.

A save has a related oddity. ActualSave writes to tempSelected but then refreshes from highlightedItem. With slot 0 still selected and slot 2 highlighted, the preview would jump to slot 2 just after the player stored a body in slot 0.

I could patch this by adding a refresh call to MiniMenuDestroyed and passing an index to the loader. I don't favour that, because SlotSelected destroys an open mini menu just before it takes the new selection, so a refresh inside the callback would run in the middle of a change of selection. It would also do nothing about the cuts or the wasted loads.

Instead I let the preview follow state rather than events. PreviewSlot answers one question: the selected slot if there is one, otherwise the highlighted slot. UpdatePreview asks it every frame and moves the view towards the answer. The input handlers then only change the highlight and the selection, and no handler can forget the preview. A selection that is cleared and set again between two updates is never noticed at all, which takes care of the SlotSelected case.

For the fade I use the alpha that microWorld.Draw already takes. Multiplying localAlpha by a fade value leaves the screen's own transition in place and needs nothing new from MicroWorld; the parameter probably scales the opacity of the rendered view, which is worth a quick look on screen. I considered gliding the zoom between systems instead, but the body is positioned at centerPos divided by microZoom, so a moving zoom would mean repositioning the body every frame, and I don't want to rely on that being harmless to its orbits.

UpdatePreview keeps wantedSlot and wantedTime, and restarts the time when the wanted slot changes. If the loaded slot is the wanted one, the fade rises to 1 over 0.25 seconds. If not, it falls to 0 over 0.15 seconds, and the load happens only at 0 and only after the wanted slot has stayed put for 0.2 seconds. The rest condition is needed in addition to the fade: once the old system is invisible, a highlight still sweeping down the list would otherwise load each slot it touched.

Take a sweep from slot 0 to slot 4 that spends 0.05 seconds on each item. Under the present lines slots 1, 2, 3 and 4 are each loaded or cleared, four swaps in a row. Under the new ones the old system fades while the highlight travels, wantedTime keeps restarting, and only slot 4 is loaded, about 0.2 seconds after the highlight stops there. In the mini menu example, the first update after the menu closes sees slot 2 wanted and slot 0 loaded, and the preview fades over to slot 2 without further input.

Some paths should not wait. A selected slot skips the rest time, since choosing it is deliberate. An empty view has nothing to fade out, so previewEmpty drops the fade straight to 0 and avoids a pointless delay. On opening the screen there is no earlier picture, so LoadContent loads the first slot directly and sets the fade to 1 after LoadPreview has reset it. If the highlight leaves and returns before anything was loaded, latestDisplayed still matches and the same system simply fades back in.

Saving needs its own care, because a slot index can match while its content has changed. ActualSave therefore sets latestDisplayed to -1, but only if the slot just written is the one loaded. UpdatePreview then fades it out and loads the new body. If another slot is on display, its preview is still correct and there is no reason to blink it. If the written slot is wanted but not loaded yet, LoadPreview reads the slot at load time and so picks up the new body anyway.

LoadPreview keeps the existing loading sequence. The body is still placed with the previous zoom first, because the orbit range is known only after ArrangeOrbitTree, then the same linear fit and clamp give the new zoom and the body is placed again. An orbit range of 1000 still gives about 0.319. The zoom change happens on an update where the fade is 0, so the jump is no longer seen.

PauseMenuScreen creates this screen with epsilon and itself, and nothing about that construction changes. What the player notices is the fade, the short wait before a newly highlighted system appears, and a preview that agrees with the selection. The comments that describe DisplayedBodyAsHighlighted and the immediate reload have to change with the behaviour, or they would mislead the next reader.

A test should pin down the slot choice and the timing rather than the look. Stepping the update with small time values, a highlight that moves faster than the rest time must cause no load until it stops, and then exactly one. Closing the mini menu with the highlight elsewhere must end with latestDisplayed equal to highlightedItem. Saving over the loaded slot must load it again, saving over another must not, and leaving and returning within the fade must bring previewFade back to 1 with no load.

@@ -1,7 +1,8 @@
 /*
  * Menu screen, opened from a pause screen, that lists the saved-body slots of the current save
- * game and previews the highlighted slot in a small MicroWorld view. Moving the highlight with
- * keys or the mouse reloads the preview unless a slot is selected. Selecting a slot opens a mini
+ * game and previews one slot in a small MicroWorld view: the selected slot while there is one,
+ * otherwise the highlighted slot. The preview fades out and in when that slot changes, and a
+ * highlight that only passes over a slot does not load it. Selecting a slot opens a mini
  * menu that offers to respawn as that slot's body or to store the player's current body there.
  * Saving goes through several checks, and an occupied slot first shows a confirmation box whose
  * Accepted event calls ActualSave, so the target index is kept in tempSelected. selectedItem is -1
@@ -24,6 +25,19 @@
     class SystemSlotScreen : MenuScreen
     {
         /// <summary>
+        /// Seconds a fully visible preview takes to disappear.
+        /// </summary>
+        const float PreviewFadeOutTime = 0.15f;
+        /// <summary>
+        /// Seconds a newly loaded preview takes to become fully visible.
+        /// </summary>
+        const float PreviewFadeInTime = 0.25f;
+        /// <summary>
+        /// Seconds the highlight has to stay on a slot before that slot is loaded.
+        /// </summary>
+        const float PreviewRestTime = 0.2f;
+
+        /// <summary>
         /// Source of the live world: the player's controlled body, the missions and the save call.
         /// </summary>
         Epsilon epsilon;
@@ -44,10 +58,26 @@
         int selectedItem = -1;
 
         /// <summary>
-        /// Slot index the preview last loaded; setting it to -1 forces the next
-        /// DisplayedBodyAsHighlighted call to reload.
+        /// Slot index the preview last loaded; setting it to -1 makes UpdatePreview fade the
+        /// preview out and load it again.
         /// </summary>
         int latestDisplayed;
+        /// <summary>
+        /// Slot the preview should show, as of the last update.
+        /// </summary>
+        int wantedSlot;
+        /// <summary>
+        /// Seconds for which wantedSlot has stayed the same.
+        /// </summary>
+        float wantedTime;
+        /// <summary>
+        /// Visibility of the preview, from 0 (invisible) to 1 (fully visible).
+        /// </summary>
+        float previewFade;
+        /// <summary>
+        /// True while the preview holds no body, so there is nothing to fade out.
+        /// </summary>
+        bool previewEmpty = true;
         /// <summary>
         /// Slot that ActualSave writes; it is set before ActualSave runs directly or waits behind
         /// the confirmation box.
@@ -99,13 +129,14 @@
 
             InitializeStandardMenu<StandardMenuItem>(menuPosition, menuItems, null);
 
-            // The first slot starts highlighted, and latestDisplayed is reset so that slot's
-            // preview is loaded.
+            // The first slot starts highlighted. Its preview is loaded at once and fully visible,
+            // because there is no earlier preview to fade out.
             highlightedItem = 0;
             menuItems[highlightedItem].SetHighlighted(true);
 
-            latestDisplayed = -1;
-            DisplayedBodyAsHighlighted();
+            wantedSlot = highlightedItem;
+            LoadPreview(wantedSlot);
+            previewFade = 1f;
 
             UpdateSlotNames();
         }
@@ -188,7 +219,7 @@
 
         /// <summary>
         /// Any open mini menu is destroyed first. The highlighted slot then becomes the selection,
-        /// the preview is moved to it, and a new mini menu is built with respawn first and save
+        /// which the preview follows, and a new mini menu is built with respawn first and save
         /// second.
         /// </summary>
         void SlotSelected()
@@ -200,7 +231,6 @@
 
             selectedItem = highlightedItem;
             menuItems[selectedItem].SetSelected(true);
-            DisplayedBodyAsHighlighted();
 
             List<MenuItem> items = new List<MenuItem>();
             items.Add(new StandardMenuItem(Main.GlobalAudio, new MenuItemSelected(LoadSelected),
@@ -258,17 +288,18 @@
         }
 
         /// <summary>
-        /// Stores the player's controlled body in the slot and refreshes the names. The preview is
-        /// forced to reload because the cached index may already match the slot that now holds a
-        /// new body.
+        /// Stores the player's controlled body in the slot and refreshes the names. A preview of
+        /// that same slot is marked for reloading, because its index still matches although the
+        /// slot now holds a new body.
         /// </summary>
         void ActualSave(object s, PlayerIndexEventArgs pIndex)
         {
             Solar2.Main.CurrentSaveGame.systemSlots[tempSelected] = epsilon.world.SavedBodies.SaveBodyForSaveGame(
                 epsilon.world.Player.Control);
             UpdateSlotNames();
-            latestDisplayed = -1;
-            DisplayedBodyAsHighlighted();
+
+            // A preview of any other slot is still correct and is left alone.
+            if (latestDisplayed == tempSelected) latestDisplayed = -1;
 
             // The save game is written only in the full version.
             if (Solar2.Main.IsFullVersion) epsilon.SaveGame(false);
@@ -301,6 +332,8 @@
                 menuItems[selectedItem].SetSelected(false);
             }
 
+            // From here the preview follows the highlight again, which may have moved to another
+            // slot while the mini menu was open.
             selectedItem = -1;
         }
 
@@ -313,44 +346,94 @@
             menuItems[highlightedItem].SetHighlighted(false);
             highlightedItem = newHighlightedItem;
             menuItems[highlightedItem].SetHighlighted(true);
-
-            if (selectedItem == -1)
-            {
-                DisplayedBodyAsHighlighted();
-            }
-        }
-
-        void DisplayedBodyAsHighlighted()
-        {
-            // Skips reloading when the highlighted slot is already shown; an empty slot clears the
-            // preview instead.
-            if (latestDisplayed == highlightedItem) return;
-
-            latestDisplayed = highlightedItem;
-
-            if (Solar2.Main.CurrentSaveGame.systemSlots[highlightedItem] != null)
-            {
-                // The body is first placed using the previous zoom; its orbit range is only known
-                // after loading, so it is placed again below with the new zoom.
-                microWorld.LoadInSaved(Solar2.Main.CurrentSaveGame.systemSlots[highlightedItem], centerPos / microZoom);
-                if (microWorld.displayedBody != null)
-                {
-                    float range;
-                    microWorld.Orbits.ArrangeOrbitTree(microWorld.displayedBody, out range);
-                    // A linear fit of zoom to orbit range, clamped to 0.1..0.8: a range of 0 gives
-                    // about 0.767, a range of 1000 gives about 0.319, and any range past about
-                    // 1488 falls below 0.1 and is clamped.
-                    microZoom = -0.0004486f * range + 0.767485f;
-                    microZoom = MathHelper.Clamp(microZoom, 0.1f, 0.8f);
-                    // Dividing by the zoom gives the world position that scales back to the screen
-                    // center: at zoom 0.6, (640, 360) becomes about (1066.7, 600).
-                    microWorld.DisplayedBodyPosition(centerPos / microZoom);
-                }
+        }
+
+        /// <summary>
+        /// Slot the preview should show: the selected one, or the highlighted one when no slot is
+        /// selected.
+        /// </summary>
+        int PreviewSlot()
+        {
+            return selectedItem != -1 ? selectedItem : highlightedItem;
+        }
+
+        /// <summary>
+        /// Moves the preview one frame towards the slot it should show. A preview of the wrong slot
+        /// fades out, the right slot is loaded while nothing is visible, and the new preview then
+        /// fades in.
+        /// </summary>
+        void UpdatePreview(float ls)
+        {
+            int slot = PreviewSlot();
+            if (slot != wantedSlot)
+            {
+                wantedSlot = slot;
+                wantedTime = 0f;
             }
             else
             {
+                wantedTime += ls;
+            }
+
+            // Also covers a highlight that left and came back before anything else was loaded: the
+            // same preview fades in again.
+            if (latestDisplayed == wantedSlot)
+            {
+                previewFade = Math.Min(1f, previewFade + ls / PreviewFadeInTime);
+                return;
+            }
+
+            if (previewEmpty)
+            {
+                previewFade = 0f;
+            }
+            else
+            {
+                previewFade = Math.Max(0f, previewFade - ls / PreviewFadeOutTime);
+            }
+
+            // A highlight has to rest on its slot first, so slots that are only passed over are
+            // never loaded. Selecting a slot is deliberate and needs no rest.
+            bool settled = selectedItem != -1 || wantedTime >= PreviewRestTime;
+            if (settled && previewFade <= 0f)
+            {
+                LoadPreview(wantedSlot);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previewed body with the one in the given slot, or clears the preview when
+        /// the slot is empty. The new preview starts out invisible.
+        /// </summary>
+        void LoadPreview(int slot)
+        {
+            latestDisplayed = slot;
+            previewFade = 0f;
+
+            SavedBody body = Solar2.Main.CurrentSaveGame.systemSlots[slot];
+            if (body == null)
+            {
                 microWorld.ClearDisplayed();
-            }
+                previewEmpty = true;
+                return;
+            }
+
+            // The body is first placed using the previous zoom; its orbit range is only known
+            // after loading, so it is placed again below with the new zoom.
+            microWorld.LoadInSaved(body, centerPos / microZoom);
+            previewEmpty = microWorld.displayedBody == null;
+            if (previewEmpty) return;
+
+            float range;
+            microWorld.Orbits.ArrangeOrbitTree(microWorld.displayedBody, out range);
+            // A linear fit of zoom to orbit range, clamped to 0.1..0.8: a range of 0 gives about
+            // 0.767, a range of 1000 gives about 0.319, and any range past about 1488 falls below
+            // 0.1 and is clamped.
+            microZoom = -0.0004486f * range + 0.767485f;
+            microZoom = MathHelper.Clamp(microZoom, 0.1f, 0.8f);
+            // Dividing by the zoom gives the world position that scales back to the screen center:
+            // at zoom 0.6, (640, 360) becomes about (1066.7, 600).
+            microWorld.DisplayedBodyPosition(centerPos / microZoom);
         }
 
         /// <summary>
@@ -462,6 +545,7 @@
             // The preview, each slot item and the mini menu all advance by the same elapsed
             // seconds every frame.
             float ls = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            UpdatePreview(ls);
             microWorld.Update(ls);
 
             for (int i = 0; i < menuItems.Count; i++)
@@ -485,7 +569,8 @@
             // over black; the mini menu is drawn after the slot items so it lies on top.
             Main.FadeBackBufferToBlack(255);
 
-            microWorld.Draw(spriteBatch, localAlpha);
+            // The preview's own fade is applied on top of the fade of the whole screen.
+            microWorld.Draw(spriteBatch, localAlpha * MathHelper.SmoothStep(0f, 1f, previewFade));
             {
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null,
                     (Main as Main).GetMenuMatrix(this));
